The scene builders spell out every count and spacing as a bare literal, over and over. The ten missions appear as Mission, Area and PlayerPosition counts, and the ten zombies as a prefab count and a spawn-point count. The seven store guns are repeated across Use, Price and AreYouSure. The two position loops repeat their own bounds and step. The rule that these numbers must agree lives only in comments, so changing the number of missions or zombies means finding every copy by hand. Each size should be stated once, and the built scenes must come out exactly as they do now.

The three builders wire up a scene by creating named objects through Obj, Many and Prefab and assigning them to component fields. Nearly every call passes its size as a literal. In Gameplay, Many("Mission", 1, 10, ...) gives GameManger its missions. Many("Area", 0, 10, ...) and Many("PlayerPosition", 0, 10, ...) give LevelManger its areas and start points. A loop running n from 0 while n < 10 places each PlayerPosition at new Vector3(10 * n, 0, 0). The zombies are built from Enumerable.Range(1, 10), the spawn points from Many("SpawnPoint", 0, 10, ...), and a second loop places SpawnPoint n at new Vector3(0, 0, 10 * n).

Those numbers are not independent. The comment over the spawn loop says a spawned ZombieN is expected at SpawnPoint(N-1), so the spawn-point count has to follow the zombie count. The PlayerPosition comment ties PlayerPosition3 to Mission=3, so the positions have to follow the missions. The Area list sits beside them with the same count. The code itself enforces none of this. Raising the missions to twelve means touching three Many calls and the loop bound, and missing the loop bound would leave the last two positions at the origin without any error.

The store repeats this in miniature. Use, Price and AreYouSure are each built with Many(..., 1, 7, ...), and the tuple assignment then reads sure[0] to sure[6] into the seven named AreYouSure fields. In Layout the top bar takes a count of 6 and the hints a count of 4. The player's guns take 8. That last count differs from the store's seven, which suggests the two sizes mean different things. A single shared number would hide that difference, so each size should keep its own name.

I want each size stated once, at the top of the class, with a short summary of what it produces, and every builder reading it from there. That means MissionCount at 10, StoreGunCount at 7, PlayerGunCount at 8, TopBarCount at 6, HintCount at 4 and ZombieCount at 10. The two spacings get their own names as well, PlayerSpacing and SpawnSpacing, both 10. Player positions run along x and spawn points along z, and nothing ties one gap to the other, so folding them into one constant would invent a link that is not there.

The spawn points take ZombieCount rather than a count of their own. That puts the one-spawn-point-per-zombie rule into the code instead of leaving it in the comment. In the same way, the Area and PlayerPosition lists take MissionCount, the same count as the Mission list.

The two placement loops are the other half of the awkwardness. Each builds an active row of roots numbered from 0 with Many and then walks it, setting transform.position from the index. I will give them a small helper next to Many, called Row. It takes the base name, the count and a function from index to Vector3. It makes the row through Many with first 0, no parent and active true, positions each element and returns the array. The loop bound becomes row.Length, so the bound can no longer drift away from the count.

I write the function type as System.Func rather than adding a using for System. UnityEngine and System both define names such as Object and Random, and keeping the import list as it is avoids any chance of an ambiguity later. Vector3 is only ever built through its constructor in this file, so the placements stay as new Vector3(PlayerSpacing * n, 0, 0) and new Vector3(0, 0, SpawnSpacing * n). I do not rely on vector arithmetic that the file never uses.

I also considered giving Many an optional placement argument. Many serves inactive, parented lists such as TopBar and Use, and placement of a list only ever happens on active roots numbered from 0. A separate Row states that narrower case and leaves every other Many call untouched.

Nothing in the built scenes may change, and that includes creation order, because the engine records objects as they are made. Row calls Many first, which creates every element in index order, and only then sets positions. That matches the present build-then-loop order exactly. The zombie prefabs are still made before any spawn point. The Player object and its guns are still made after the positions.

The names and positions come out the same as well. Under the present lines, PlayerPosition3 sits at new Vector3(10 * 3, 0, 0), which is (30, 0, 0). Under the new lines the lambda receives n = 3 and produces new Vector3(PlayerSpacing * 3, 0, 0), also (30, 0, 0). The spawn points run from SpawnPoint0 at the origin to SpawnPoint9 at (0, 0, 90) today, and Row("SpawnPoint", ZombieCount, ...) yields the same ten names at the same places. The arithmetic stays integer multiplication converted by the constructor, because the spacings are ints, as the literals are now.

The store needs care. The tuple assignment names AreYouSureOne to AreYouSureSeven one by one and reads sure[0] to sure[6]. StoreGunCount therefore cannot grow past seven while those fields exist, and shrinking it would throw on the missing index. I will say so in the constant's summary rather than restructure the store's fields, which other code probably reads by name. I will also note beside the three store lists that they share the count, so Use n, Price n and AreYouSure n exist for the same n.

The comments have to stay true. The Layout comment speaks of "count 6"; it will name TopBarCount while still listing TopBar0 to TopBar5 and Hint0 to Hint3. The PlayerPosition comment moves from "x = 10n" to "x = PlayerSpacing * n", and the spawn comment moves from "z = 10n" to "z = SpawnSpacing * n". The spawn comment also gains the remark that there is one spawn point per zombie.

Nothing outside the file should notice. Program still calls Scenes.Register and Register still maps the same three names, since the public surface is only Register. The new constants and the helper are private.

A test should pin down what already holds: Mission1 to Mission10, Area0 to Area9, PlayerPosition3 at (30, 0, 0), SpawnPoint9 at (0, 0, 90), Gun0 to Gun7 inactive under Player, and the seven AreYouSure fields bound to AreYouSure1 to AreYouSure7. The existing scene tests should pass unchanged, since every name, flag, parent, position and creation order matches.

@@ -6,6 +6,39 @@
 
 public static class Scenes
 {
+    // The sizes the scenes share, each stated once. The builders and the rows they position read
+    // them, so a count changes in one place and the lists that must match keep matching.
+
+    /// <summary>
+    /// Missions per gameplay scene: Mission1 to Mission10 in GameManger, and Area0 to Area9 and
+    /// PlayerPosition0 to PlayerPosition9 in LevelManger.
+    /// </summary>
+    const int MissionCount = 10;
+
+    /// <summary>
+    /// Guns for sale: Use, Price and AreYouSure run from 1 to this count. The store names its
+    /// confirmations AreYouSureOne to AreYouSureSeven, so this stays 7 while those fields exist.
+    /// </summary>
+    const int StoreGunCount = 7;
+
+    /// <summary>Guns the player carries, Gun0 to Gun7.</summary>
+    const int PlayerGunCount = 8;
+
+    /// <summary>Top bar buttons on the main menu, TopBar0 to TopBar5.</summary>
+    const int TopBarCount = 6;
+
+    /// <summary>Hints on the main menu, Hint0 to Hint3.</summary>
+    const int HintCount = 4;
+
+    /// <summary>Zombie prefabs, Zombie1 to Zombie10, with one spawn point each, SpawnPoint0 to SpawnPoint9.</summary>
+    const int ZombieCount = 10;
+
+    /// <summary>Units between neighbouring player positions along x.</summary>
+    const int PlayerSpacing = 10;
+
+    /// <summary>Units between neighbouring spawn points along z.</summary>
+    const int SpawnSpacing = 10;
+
     /// <summary>
     /// Maps the three names the usage line accepts to their builders. Engine.Load runs a builder
     /// with building set, then sends OnEnable to the active non-prefab roots.
@@ -32,10 +65,10 @@
         menu.Options = Obj("Options", canvas, false);
         menu.Guide = Obj("Guide", canvas, false);
         menu.Credits = Obj("Credits", canvas, false);
-        // First 0 and count 6 give TopBar0 to TopBar5, all hidden; the hints are Hint0 to Hint3
-        // and start shown.
-        menu.TopBarButtons = Many("TopBar", 0, 6, canvas, false);
-        menu.HandAndArrows = Many("Hint", 0, 4, canvas, true);
+        // First 0 and count TopBarCount give TopBar0 to TopBar5, all hidden; the hints are Hint0
+        // to Hint3 and start shown.
+        menu.TopBarButtons = Many("TopBar", 0, TopBarCount, canvas, false);
+        menu.HandAndArrows = Many("Hint", 0, HintCount, canvas, true);
         // A prefab is left out of Objects and Active, so it appears only once Instantiate copies
         // it, under the name ClickSound(Clone).
         menu.SoundClick = Prefab("ClickSound");
@@ -46,12 +79,14 @@
         story.play = Obj("StoryPlay", menu.StroyMode);
 
         var shop = menu.Store.AddComponent<store>();
-        shop.UseButtonGuns = Many("Use", 1, 7, menu.Store, false);
-        shop.DiscriptionAndPrice = Many("Price", 1, 7, menu.Store, true);
+        // Use, Price and AreYouSure share StoreGunCount, so Use n, Price n and AreYouSure n exist
+        // for the same n.
+        shop.UseButtonGuns = Many("Use", 1, StoreGunCount, menu.Store, false);
+        shop.DiscriptionAndPrice = Many("Price", 1, StoreGunCount, menu.Store, true);
         shop.InsufficientBalancePopup = Obj("InsufficientBalance", menu.Store, false);
         // sure[0] is AreYouSure1, so AreYouSureOne to AreYouSureSeven match AreYouSure1 to
         // AreYouSure7.
-        var sure = Many("AreYouSure", 1, 7, menu.Store, false);
+        var sure = Many("AreYouSure", 1, StoreGunCount, menu.Store, false);
         (shop.AreYouSureOne, shop.AreYouSureTwo, shop.AreYouSureThree, shop.AreYouSureFour) = (sure[0], sure[1], sure[2], sure[3]);
         (shop.AreYouSureFive, shop.AreYouSureSix, shop.AreYouSureSeven) = (sure[4], sure[5], sure[6]);
         shop.Money = Obj("Money", menu.Store).AddComponent<Text>();
@@ -66,19 +101,17 @@
     static void Gameplay()
     {
         var game = Obj("GameManger").AddComponent<GameManger>();
-        game.Missions = Many("Mission", 1, 10, null, false);
+        game.Missions = Many("Mission", 1, MissionCount, null, false);
         game.QuickPlay = Obj("QuickPlay", null, false);
 
         var level = Obj("LevelManger").AddComponent<LevelManger>();
-        level.Missions = Many("Area", 0, 10, null, false);
-        // PlayerPosition n sits at x = 10n, so PlayerPosition3 is at (30, 0, 0), where the level
-        // test expects the player for Mission=3.
-        level.PlayerPosition = Many("PlayerPosition", 0, 10, null, true);
-        for (var n = 0; n < 10; n++)
-            level.PlayerPosition[n].transform.position = new Vector3(10 * n, 0, 0);
+        level.Missions = Many("Area", 0, MissionCount, null, false);
+        // PlayerPosition n sits at x = PlayerSpacing * n, so PlayerPosition3 is at (30, 0, 0),
+        // where the level test expects the player for Mission=3.
+        level.PlayerPosition = Row("PlayerPosition", MissionCount, n => new Vector3(PlayerSpacing * n, 0, 0));
         var player = Obj("Player", null, true, "Player");
         player.AddComponent<Collider>();
-        player.AddComponent<GunsHandle>().Guns = Many("Gun", 0, 8, player, false);
+        player.AddComponent<GunsHandle>().Guns = Many("Gun", 0, PlayerGunCount, player, false);
 
         var zombies = Obj("Zombies").AddComponent<Instantiate_Zombies>();
         zombies.Instantiate_Time = 1;
@@ -86,11 +119,10 @@
         // Each zombie is a prefab with its own Hud child. Instantiate remaps HudManger to the
         // copy's Hud, while the shared dead sound, which lies outside the copied tree, still
         // points at the prefab.
-        zombies.Zombies_Character = Enumerable.Range(1, 10).Select(n => Zombie("Zombie" + n, deadSound)).ToArray();
-        zombies.Zombies_Random_Position = Many("SpawnPoint", 0, 10, null, true);
-        // SpawnPoint n is at z = 10n, and a spawned ZombieN is expected at SpawnPoint(N-1).
-        for (var n = 0; n < 10; n++)
-            zombies.Zombies_Random_Position[n].transform.position = new Vector3(0, 0, 10 * n);
+        zombies.Zombies_Character = Enumerable.Range(1, ZombieCount).Select(n => Zombie("Zombie" + n, deadSound)).ToArray();
+        // SpawnPoint n is at z = SpawnSpacing * n, and a spawned ZombieN is expected at
+        // SpawnPoint(N-1), so there is one spawn point per zombie.
+        zombies.Zombies_Random_Position = Row("SpawnPoint", ZombieCount, n => new Vector3(0, 0, SpawnSpacing * n));
 
         var girl = Obj("Girl-Mission1").AddComponent<MissionFail>();
         girl.transform.position = new Vector3(5, 0, 20);
@@ -145,6 +177,19 @@
         Enumerable.Range(first, count).Select(n => Obj(name + n, parent, active)).ToArray();
 
     /// <summary>
+    /// A row of active roots numbered from 0, each moved to place(n) once the whole row is made,
+    /// so ("SpawnPoint", 10, n => new Vector3(0, 0, 10 * n)) gives SpawnPoint0 at the origin to
+    /// SpawnPoint9 at (0, 0, 90).
+    /// </summary>
+    static GameObject[] Row(string name, int count, System.Func<int, Vector3> place)
+    {
+        var row = Many(name, 0, count, null, true);
+        for (var n = 0; n < row.Length; n++)
+            row[n].transform.position = place(n);
+        return row;
+    }
+
+    /// <summary>
     /// A prefab is a root with isPrefab set and activeSelf left true, so the copy Instantiate makes
     /// starts active.
     /// </summary>
